List entries are always packed edge to edge. When one item is lined up after or before its neighbour, the code puts it exactly at that neighbour's edge, so there is no way to keep a gap between entries. The only workaround is to pad each item's visuals, and that inflates the bounds used for the visibility checks. Each item should be able to ask for some breathing room along the list axis, set in the inspector or from code. Items that ask for none must land exactly where they do today.

Today AlignAfter and AlignBefore compute an item's centre purely from its neighbour's rect, its own size and the list's ViewRect. Take a vertical list. With no neighbour, the centre y is -Rect.height / 2. With a neighbour, it is beforeItem.Rect.yMin - Rect.height / 2, and AlignBefore mirrors this with afterItem.Rect.yMax + Rect.height / 2. The horizontal branches do the same along x. So the distance between two neighbours is always zero. Rect comes from RecalculateItemSize, which copies the size of CalculateBounds. The only way to space items apart is to make the widget's bounds bigger.

That workaround has a cost. HeadPosition, TailPosition and the IsUnderBegin, IsOverEnd, IsOutHead and IsOutTail checks all read Rect. If the bounds are padded, an item counts as visible or past the head while only empty padding is in view. I want spacing to change where items sit without changing what Rect means.

I add a per-item margin along the list axis. It is a serialized private field so it can be set in the inspector, and it has a public Margin property for code. The margin pads both sides of the item, so the gap between two neighbours is the sum of their margins. I considered a single "spacing before me" value per item instead. That breaks down because the same pair of items can be placed either way. If B is aligned after A, B's spacing would count. If A is aligned before B, A's spacing would count instead. The two layouts would disagree. A symmetric margin gives beforeItem.Margin + Margin in AlignAfter and afterItem.Margin + Margin in AlignBefore, which is the same gap for the same pair whichever direction the list grows. A list-wide spacing setting would also work, but it belongs on the list type. It would also not let a single entry, such as a header, ask for more room.

The first item in AlignAfter, with no neighbour, also gets its leading margin. It starts Margin units from 0 instead of at 0, so the first gap matches the others. The cross-axis coordinate still comes from list.ViewRect.center, because the margin only applies along the list axis. Rect is still only the item's own bounds, so none of the visibility members change. I say so in the field's doc comment, so nobody later thinks the margin is part of Rect.

Negative margins would let items overlap, and in the extreme flip their order. The setter clamps with Mathf.Max(0, value). The getter clamps too, because the serialized field can be typed negative in the inspector without going through the setter. The default is 0. With 0 every expression reduces to the present one: the gap term is 0 + 0, and the first item gets -0 - Rect.height / 2. Existing prefabs and callers therefore land on the same coordinates. UIList also positions some items directly through SetCenter, using ViewRect.center or a HolderDir-based offset. Those paths probably place a lone or anchor item where there is no neighbour gap to honour. Whether they should also respect a leading margin still has to be checked separately.

Here is a worked vertical example with a 40-high first item and a 30-high second one. Today the first centre is y = -20, spanning 0 to -40, and the second is -40 - 15 = -55. With Margin 5 on both, the first centre becomes -5 - 20 = -25, so its rect spans -5 to -45. The second becomes -45 - (5 + 5) - 15 = -70, spanning -55 to -85, which leaves a 10-unit gap. Horizontally, AlignBefore with a neighbour whose xMin is 100, both margins 4, and a 20-wide item gives 100 - 8 - 10 = 82 instead of 90.

A test should cover several things. Zero margins give exactly the old centres in all four branches of AlignAfter and both of AlignBefore. Nonzero margins give the summed gap in both directions for the same pair. A negative value, set through Margin or the field, behaves as 0. HeadPosition and TailPosition still track the unpadded rect.

Besides the new field and property, the change touches the comment in AlignAfter, whose worked example needs the margin terms, and the comment in AlignBefore, which still says it mirrors AlignAfter. Nothing in the input forwarding or OnDisable is involved.

@@ -23,6 +23,14 @@
 		[System.NonSerialized]
 		bool mPressed = false;
 
+		/// <summary>
+		/// Extra space kept on both sides of this item along the list axis. The gap between two
+		/// neighbours is the sum of their margins. Rect stays the item's own bounds, so the
+		/// head/tail positions and visibility checks ignore the margin.
+		/// </summary>
+		[SerializeField]
+		private float margin = 0f;
+
 		private UIScrollView ScrollView {
 			get { return list.ScrollView; }
 		}
@@ -33,6 +41,14 @@
 
 		public Rect Rect {
 			get { return rect; }
+		}
+
+		/// <summary>
+		/// Never negative; negative values are treated as 0.
+		/// </summary>
+		public float Margin {
+			get { return Mathf.Max(0f, margin); }
+			set { margin = Mathf.Max(0f, value); }
 		}
 
 		public float HeadPosition {
@@ -93,28 +109,33 @@
 
 		public void AlignAfter(UIListItem beforeItem) {
 			Vector3 center;
-			// The first item starts at 0 on the list axis and is centred across it on ViewRect.
-			// For example, vertically, a 40-high first item gets centre y -20, and a 30-high item
-			// after it gets -40-15 = -55.
+			// The first item starts its own margin past 0 on the list axis and is centred across
+			// it on ViewRect. Later items keep both margins between them and their neighbour.
+			// For example, vertically, with zero margins a 40-high first item gets centre y -20,
+			// and a 30-high item after it gets -40-15 = -55; with margin 5 on both, they get
+			// -5-20 = -25 and -45-(5+5)-15 = -70.
 			if (beforeItem == null) {
 				center = Horizontal ?
-					new Vector3(Rect.width / 2, list.ViewRect.center.y) :
-					new Vector3(list.ViewRect.center.x, -Rect.height / 2);
+					new Vector3(Margin + Rect.width / 2, list.ViewRect.center.y) :
+					new Vector3(list.ViewRect.center.x, -Margin - Rect.height / 2);
 			}
 			else {
+				float gap = beforeItem.Margin + Margin;
 				center = Horizontal ?
-					new Vector3(beforeItem.Rect.xMax + Rect.width / 2, list.ViewRect.center.y) :
-					new Vector3(list.ViewRect.center.x, beforeItem.Rect.yMin - Rect.height / 2);
+					new Vector3(beforeItem.Rect.xMax + gap + Rect.width / 2, list.ViewRect.center.y) :
+					new Vector3(list.ViewRect.center.x, beforeItem.Rect.yMin - gap - Rect.height / 2);
 			}
 
 			SetCenter(center);
 		}
 
 		public void AlignBefore(UIListItem afterItem) {
-			// Mirrors AlignAfter toward the head. afterItem must not be null.
+			// Mirrors AlignAfter toward the head, keeping both margins between the two items.
+			// afterItem must not be null.
+			float gap = afterItem.Margin + Margin;
 			Vector3 center = Horizontal ?
-				new Vector3(afterItem.Rect.xMin - Rect.width / 2, list.ViewRect.center.y) :
-				new Vector3(list.ViewRect.center.x, afterItem.Rect.yMax + Rect.height / 2);
+				new Vector3(afterItem.Rect.xMin - gap - Rect.width / 2, list.ViewRect.center.y) :
+				new Vector3(list.ViewRect.center.x, afterItem.Rect.yMax + gap + Rect.height / 2);
 
 			SetCenter(center);
 		}
